All eight commands call the API handler with the same hand-typed argument list: 10000, system_no, three -1s, and a last value that is -1 for 851402, 851400 and 851290 and 1 for the rest. The magic numbers are repeated at every call site. The one real difference, the last argument, is easy to miss, and the header comment has to restate the pattern in prose. The argument values should be defined in one place and named, so each command shows which variant it uses. Every call must still send exactly the values it sends today.

Each getter in CommandManager builds a fresh WorkCommand whose lambda calls apiHandle.Execute with the request and six further arguments, then picks one member out of the reply. In all eight calls, the second to sixth arguments are written out the same way: 10000, system_no, -1, -1, -1. Only the seventh argument varies. It is -1 in Command_851402, Command_851400 and Command_851290, and 1 in Command_850024, Command_851109, Command_851207, Command_852101 and Command_853179.

The cause of the awkwardness is simply that nothing in the class names these values. A reader sees "10000, system_no, -1, -1, -1, -1" and "10000, system_no, -1, -1, -1, 1" side by side and has to count commas to notice the difference. The file's header comment tries to make up for this by describing the pattern in words, which is a sign the code itself does not say it. If someone adds a ninth command by copying the nearest property, nothing steers them toward the right final value.

I want the repeated literals to have names. That puts the values in one place and makes each call site read as one of two shapes. I add three private constants next to the apiHandle field. ExecuteArg holds 10000. DefaultArg holds -1 and stands for the three middle arguments and for the final argument of the three -1 commands. LastArg holds 1 and is the final argument of every other command. Each constant carries a short summary that says where it is used, in the same triple-slash style the file already uses for system_no and the constructor.

I do not give these constants names that claim to know what the back end does with them. Calling 10000 a timeout, or -1 an "unset" marker, would be a guess I cannot support from this class. The names describe their role in these calls, and the comments list which positions and which commands use them. That is enough to remove the duplication without inventing meaning.

The code suggests a more ambitious route. A generic helper could take the request and a member selector and make the Execute call once for all commands. I am not doing that. Every call site passes a concrete request type to apiHandle.Execute. Whether Execute is one generic method or a set of overloads keyed on request type has not been checked. If it is overloaded, a helper over an open TRequest would not compile, or worse, would bind to a different overload. The reply members also differ per command (infoList_851402, info_851400, info_seats, error_info, info_allentrust, info_crdtcbpentrust, all_error), so each call site would still need its own selector. Named constants give most of the readability gain and keep every call's binding exactly as it is.

A second tempting option is to make the command properties expression-bodied and drop the get blocks. That is a stylistic change rather than a removal of duplication. It also depends on the language version the project compiles with, so I leave the property shapes alone.

system_no stays a public mutable field and stays an argument read inside each lambda. The comment on it says each lambda reads the field when it runs, not when the command is built. That remains true, because the lambdas still reference system_no directly and the constants are only compile-time literals. Making system_no a constant or capturing it earlier would change behaviour, so it is deliberately left as is.

Because C# constants are substituted at compile time, the calls after the change are identical to the calls before. Take Command_850024 with system_no set to 3. Today the lambda calls Execute(o, 10000, 3, -1, -1, -1, 1) and returns info_seats. Afterwards it calls Execute(o, ExecuteArg, system_no, DefaultArg, DefaultArg, DefaultArg, LastArg), which evaluates to the same (o, 10000, 3, -1, -1, -1, 1) and returns info_seats. Command_851290 with system_no at 0 sends (o, 10000, 0, -1, -1, -1, -1) now. Later it sends (o, ExecuteArg, system_no, DefaultArg, DefaultArg, DefaultArg, DefaultArg), the same seven values, and still returns info_crdtcbpentrust as List<Info_851207>.

Public names are untouched. The class name, the constructor, system_no and every Command_ property keep their names and types. The context class that constructs new CommandManager(ApiHandler) and exposes it as CmdManger keeps compiling and gets the same object. Callers see no difference in results, exceptions or timing. A null handler still only surfaces when a command runs, as the constructor comment says.

Two comments need attention. The file header currently says all calls pass 10000, system_no and -1 for the next three arguments, with a last argument of -1 for 851402, 851400 and 851290 and 1 for the rest. That statement stays true in substance, so I reword it to refer to ExecuteArg, DefaultArg and LastArg alongside their values. Someone reading the header can then match it to the call sites. The note that 852101 and 853179 both read all_error into List<Info_852101> is unaffected. So is the comment in Command_851290 about the shared row type, and the comment in Command_851109 about error_info being returned as a single item.

There are two edge cases. First, the -1 in the three middle positions and the -1 in the final position of the three credit commands are the same value today, so sharing DefaultArg for both is accurate. If the back end ever needs them to diverge, the header and constant comments say which positions DefaultArg covers, so splitting it later is straightforward. Second, Command_852101 and Command_853179 have byte-identical Execute lines. They both change the same way, and the difference between them stays in the request type on the line above.

A test should pin down that each command still forwards exactly the old argument list. With a recording ApiHandler, or whatever seam the existing tests use for it, invoking each of the eight commands should capture 10000 as the second argument and the current system_no as the third. It should capture -1 for the fourth to sixth arguments, and -1 or 1 for the seventh according to the same split as before. A second check should change system_no after obtaining a command and confirm the next run sends the new value. That guards the late-read behaviour the field's comment promises.

@@ -1,8 +1,9 @@
 /*
  * Exposes one command per back-end function number; each wraps a call to the shared ApiHandler and
  * picks one member out of its reply. Every getter builds a fresh WorkCommand, so nothing is cached
- * between accesses. All calls pass 10000, the current system_no and -1 for the next three
- * arguments. The last argument is -1 for 851402, 851400 and 851290 and 1 for the rest. Commands
+ * between accesses. All calls pass ExecuteArg (10000), the current system_no and DefaultArg (-1)
+ * for the next three arguments. The last argument is DefaultArg for 851402, 851400 and 851290
+ * and LastArg (1) for the rest. Commands
  * 852101 and 853179 both read the same all_error member into List<Info_852101>.
  */
 using HSUF.Wpf.Core.Sdk;
@@ -16,6 +17,19 @@
     public class CommandManager
     {
         private ApiHandler apiHandle;
+        /// <summary>
+        /// Second argument of every Execute call in this class.
+        /// </summary>
+        private const int ExecuteArg = 10000;
+        /// <summary>
+        /// Fourth to sixth argument of every Execute call, and the last argument of
+        /// Command_851402, Command_851400 and Command_851290.
+        /// </summary>
+        private const int DefaultArg = -1;
+        /// <summary>
+        /// Last argument of every command not listed under DefaultArg.
+        /// </summary>
+        private const int LastArg = 1;
         /// <summary>
         /// Each lambda reads this field when it runs, not when the command is built, so changing
         /// system_no after fetching a command still changes that command's later calls.
@@ -39,7 +53,7 @@
             get
             {
                 return new WorkCommand<Request_851402, List<Info_851402>>(
-                    o => apiHandle.Execute(o, 10000, system_no, -1, -1, -1, -1).infoList_851402);
+                    o => apiHandle.Execute(o, ExecuteArg, system_no, DefaultArg, DefaultArg, DefaultArg, DefaultArg).infoList_851402);
             }
         }
 
@@ -51,7 +65,7 @@
             get
             {
                 return new WorkCommand<Request_851400, Info_851400>(
-                    o => apiHandle.Execute(o, 10000, system_no, -1, -1, -1, -1).info_851400);
+                    o => apiHandle.Execute(o, ExecuteArg, system_no, DefaultArg, DefaultArg, DefaultArg, DefaultArg).info_851400);
             }
         }
 
@@ -63,7 +77,7 @@
             get
             {
                 return new WorkCommand<Request_850024, List<Info_850024>>(
-                    o => apiHandle.Execute(o, 10000, system_no, -1, -1, -1, 1).info_seats);
+                    o => apiHandle.Execute(o, ExecuteArg, system_no, DefaultArg, DefaultArg, DefaultArg, LastArg).info_seats);
             }
         }
 
@@ -76,7 +90,7 @@
             {
                 // Returns the reply's error_info member as a single Info_851109, not as a list.
                 return new WorkCommand<Request_851109, Info_851109>(
-                    o => apiHandle.Execute(o, 10000, system_no, -1, -1, -1, 1).error_info);
+                    o => apiHandle.Execute(o, ExecuteArg, system_no, DefaultArg, DefaultArg, DefaultArg, LastArg).error_info);
             }
         }
 
@@ -88,7 +102,7 @@
             get
             {
                 return new WorkCommand<Request_851207, List<Info_851207>>(
-                    o => apiHandle.Execute(o, 10000, system_no, -1, -1, -1, 1).info_allentrust);
+                    o => apiHandle.Execute(o, ExecuteArg, system_no, DefaultArg, DefaultArg, DefaultArg, LastArg).info_allentrust);
             }
         }
         /// <summary>
@@ -101,7 +115,7 @@
                 // Sends Request_851290 but returns the same List<Info_851207> row type as
                 // Command_851207, read from info_crdtcbpentrust instead of info_allentrust.
                 return new WorkCommand<Request_851290, List<Info_851207>>(
-                    o => apiHandle.Execute(o, 10000, system_no, -1, -1, -1, -1).info_crdtcbpentrust);
+                    o => apiHandle.Execute(o, ExecuteArg, system_no, DefaultArg, DefaultArg, DefaultArg, DefaultArg).info_crdtcbpentrust);
             }
         }
         /// <summary>
@@ -112,7 +126,7 @@
             get
             {
                 return new WorkCommand<Request_852101, List<Info_852101>>(
-                    o => apiHandle.Execute(o, 10000, system_no, -1, -1, -1, 1).all_error);
+                    o => apiHandle.Execute(o, ExecuteArg, system_no, DefaultArg, DefaultArg, DefaultArg, LastArg).all_error);
             }
         }
 
@@ -124,7 +138,7 @@
             get
             {
                 return new WorkCommand<Request_853179, List<Info_852101>>(
-                    o => apiHandle.Execute(o, 10000, system_no, -1, -1, -1, 1).all_error);
+                    o => apiHandle.Execute(o, ExecuteArg, system_no, DefaultArg, DefaultArg, DefaultArg, LastArg).all_error);
             }
         }
 
